The CRC-16 class only computes the most-significant-bit-first form of the 0x1021 checksum. Some devices and bootloaders on the same links use the reflected, least-significant-bit-first form of the same polynomial instead. The Kermit-style CRC with initial value 0 is one example, and the variant with initial value 0xFFFF is another. Today those checksums cannot be produced or verified without a separate implementation. The class should be able to compute the reflected form on request, both in one pass and as a running checksum across buffers. Every existing use must keep producing exactly the values it produces now.

The class builds a 256-entry table in its constructor and uses it to process one byte at a time. For entry i, the byte goes into the high half of a 16-bit word, and the code runs eight rounds of left shifts. In each round it XORs in Polynom, which is 0x1021, whenever the top bit is set. UpdateChecksum then shifts the register left by eight and XORs in the entry indexed by the old high byte XORed with the data byte. That is the MSB-first algorithm only. The reflected variants of CCITT feed each byte in starting from its lowest bit. They cannot be obtained by post-processing the MSB-first result, because every intermediate step differs. So right now there is simply no way to compute them with this class.

I want the reflection choice made once, at construction. I do not want it as a per-call flag, because the table itself depends on it. The existing one-argument constructor becomes a chained call to a new two-argument constructor, passing false. Both firmware classes construct with 0xFFFF, so they keep the MSB-first table and their results do not move. The test that expects 0x29B1 for the combined buffer also stays valid, as does the one that chains UpdateChecksum twice. The choice is stored in a public readonly field named Reflected. It sits next to the public InitialValue field, following that field's style. Callers can inspect it, but it cannot drift away from the table it was built with.

For the reflected table I use the bit-reversed polynomial 0x8408 and exposed it as a constant beside Polynom. The entry starts as i itself, in the low byte rather than the high byte. Each of the eight rounds shifts right and XORs in 0x8408 whenever the bit falling off the bottom was set. I keep this as its own branch inside the existing loop, ending with continue. That leaves the MSB-first branch and its comment about entry 1 untouched. Working entry 1 through by hand: 0x0001 becomes 0x8408, then 0x4204, 0x2102, 0x1081, then 0x0840 ^ 0x8408 = 0x8C48, then 0x4624, 0x2312 and finally 0x1189. The MSB-first entry 1 stays 0x1021, as the comment says. I put the reflected value in a comment beside the new branch for the same purpose.

I considered a different approach: keep the one MSB-first table and reverse the bits of every input byte and of the final register. That also works, but it adds per-byte work on a hot path. It also makes chaining through UpdateChecksum awkward, because the running value would have to be carried in reversed form between calls. The dedicated table keeps the update step as cheap as the existing one.

In UpdateChecksum the reflected step is the mirror of the existing one. The table index is the low byte of the register XORed with the data byte, masked with 0xff, and the register shifts right by eight before that entry is XORed in. The mask is written around the whole XOR, so the index always stays below 256. The unchecked cast around the existing left shift is not needed here, because a right shift of a 16-bit value never grows. The bounds check at the top of the method stays where it is, so both modes throw the same DeviceCommunicationException when offset plus length runs past the buffer. With length zero the register still comes back unchanged in either mode.

ComputeChecksum needs no change. It starts from InitialValue and delegates to UpdateChecksum, which now picks the step that matches the table. That means the byte-by-byte pattern the transmitter uses still works for a reflected instance: one byte through ComputeChecksum, then one byte at a time through UpdateChecksum. ComputeChecksumBytes still returns the register in host byte order. I leave that alone because callers may rely on it. Reflected protocols usually transmit the low byte first, and on a little-endian host that happens to be what the method already returns.

Here is a concrete comparison for a single byte 0x01 with an initial value of 0. The current code, and the new code with Reflected false, computes (0 << 8) ^ table[0 ^ 1] = 0x1021. A reflected instance computes (0 >> 8) ^ table[(0 ^ 1) & 0xff] = 0x1189. For the nine ASCII digits "123456789", the MSB-first instance with 0xFFFF still gives 0x29B1. A reflected instance with initial value 0 should give the Kermit check value 0x2189. A reflected instance with 0xFFFF should give 0x6F91.

The header comment currently says the class works MSB first, so I rewrite it to describe both modes and where the choice is made. The remaining comment in UpdateChecksum about & binding before ^ describes the unchanged MSB-first line and stays true.

For tests, I would pin the two reflected check values above for "123456789". I would also check that splitting that input into two buffers and chaining UpdateChecksum from the initial value gives the same reflected result. The existing out-of-range case should throw for a reflected instance too. Finally, the existing MSB-first assertions should run unchanged, as proof that the one-argument constructor behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Computes CRC-16 checksums over polynomial 0x1021, most significant bit first, through a
- * 256-entry table built in the constructor. ComputeChecksum starts from InitialValue and passes
- * the work to UpdateChecksum, which can also carry a running CRC across successive buffers.
+ * Computes CRC-16 checksums over polynomial 0x1021 through a 256-entry table built in the
+ * constructor. By default bits are processed most significant first; an instance constructed
+ * with reflected = true processes them least significant first, using the bit-reversed
+ * polynomial 0x8408 and a right-shifting register. ComputeChecksum starts from InitialValue and
+ * passes the work to UpdateChecksum, which can also carry a running CRC across successive buffers.
  */
 using System;
 using System.Text;
@@ -10,17 +12,45 @@
     public class CRC16_CCITT
     {
         public const ushort Polynom = 0x1021;
+        public const ushort ReflectedPolynom = 0x8408;
         private readonly UInt16[] table = new UInt16[256];
         public UInt16 InitialValue = 0;
+        public readonly bool Reflected;
 
         public CRC16_CCITT(UInt16 defaultInitialValue)
+            : this(defaultInitialValue, false)
+        {
+        }
+
+        public CRC16_CCITT(UInt16 defaultInitialValue, bool reflected)
         {
             InitialValue = defaultInitialValue;
+            Reflected = reflected;
 
             UInt16 temp, addr;
             int i = 0;
             for (; i < table.Length; i++)
             {
+                if (Reflected)
+                {
+                    // Reflected entry i is the CRC of byte i taken least significant bit first;
+                    // for i = 1 the eighth round leaves 0x1189.
+                    temp = (UInt16)i;
+                    for (int j = 0; j < 8; j++)
+                    {
+                        if ((temp & 0x0001) != 0)
+                        {
+                            temp = (UInt16)((temp >> 1) ^ ReflectedPolynom);
+                        }
+                        else
+                        {
+                            temp >>= 1;
+                        }
+                    }
+                    table[i] = temp;
+                    continue;
+                }
+
                 temp = 0;
                 // Entry i is the CRC of byte i placed in the high byte; for i = 1, seven shifts
                 // move the bit up to 0x8000 and the eighth round yields 0x1021.
@@ -68,6 +98,12 @@
             // With length zero the loop is skipped and CheckSum comes back unchanged.
             for (var index = 0; index < length; ++index)
             {
+                if (Reflected)
+                {
+                    // The low byte meets the data byte and the register shifts right instead.
+                    CheckSum = (UInt16)((CheckSum >> 8) ^ table[(CheckSum ^ bytes[offset + index]) & 0xff]);
+                    continue;
+                }
                 // Because & binds before ^, the index is the high byte XOR the data byte, which
                 // always stays below 256.
                 CheckSum = (UInt16)(unchecked((CheckSum << 8) ^ table[(CheckSum >> 8) ^ (0xff) & bytes[offset + index]]));
